Writing the overrange output can leave the meter in a state nobody asked for. In alarm-value mode the write starts even when the value box is empty or holds unfinished text such as "-". The mode is then changed on the meter before anyone finds out that the value is unusable. The mode and value are also read from the form again while the write runs, so a click on another option in the meantime changes what gets sent. The write should refuse a bad value before anything is sent. It should send exactly what was on the form when it was pressed. Typing over a selection and pasting should only leave number-shaped text in the box.

The write is a two-step chain driven by Timer_Canshu. The click handler holds No11 and starts the timer. GetInstructionDataArea builds the No11 bytes from whichever radio button is checked when the tick fires. InstructionReplied then decides whether to go on to No12, using rdoAlarmValueOutputMode.IsChecked at the moment the reply arrives. No12 converts txtOverrangeOutputValue.Text through OverrangeValueRegister at the moment it is built. Nothing checks the value text before the chain starts.

That gives two concrete problems. In alarm-value mode with an empty box, the click still holds No11. The meter accepts mode 2, and the chain moves on to No12 with OverrangeValueRegister(""). I can only guess what that helper does with an empty string. In every outcome, though, the mode has already been switched before the value was looked at. The second problem is timing. The form is read three separate times over several timer ticks. Suppose someone presses write in hold mode and then checks the alarm-value button before the No11 reply arrives. The continuation check sees alarm-value mode and sends No12, even though hold may already have gone out as the mode byte.

My fix takes a snapshot in the click handler. It computes the mode byte once, through a small CheckedMode helper that keeps the existing FindIndex and Math.Max rule: -1 becomes 0, the follow mode. It stores that byte in pendingMode. Only when the checked button is rdoAlarmValueOutputMode does it take the value text, parse it, and store it in pendingOverrangeValue. No11 then writes pendingMode. The decision to continue to No12 becomes pendingOverrangeValue != null, and No12 converts the stored text. If the text does not parse, the handler shows the same CustomDialog with GlobalResource.DataError that the LostFocus handler already uses, and returns before holding any instruction. No message change and no new resource are needed.

I thought about checking the value at No12 build time and skipping No12 when it is bad. By then the mode has already been written, so that does not solve the real problem. I also thought about reformatting the text to "N3" in the click handler before storing it. I keep the text as it is instead, because OverrangeValueRegister received the box text before, and I don't want to change what it is handed. The only difference now is the moment the text is read.

The parse rule needs to be the same everywhere. Today LostFocus calls double.TryParse(txt.Text, out value), which uses Float plus AllowThousands in the current culture. The paste handler spells those styles out explicitly. I move that into one TryParseOverrangeValue helper with the explicit styles. LostFocus, the paste handler and the click handler all use it. For LostFocus this is the same behaviour written once.

The typing filter has its own gap. It only looks at the typed character, the caret position and the current text, never at the text the keystroke produces. A digit typed at position 0 of "-12" passes and gives "5-12". LostFocus then rejects that and clears the box. In the other direction, the filter blocks correct edits. When "-12" is fully selected, SelectionStart is 0 and the text already contains '-', so typing '-' is refused even though the result would be "-". Likewise, typing the decimal separator over a selection that contains the only separator is refused because txt.Text.Contains(ss) is true.

I change the filter to judge the text that would result. A TextAfterInput helper removes the selection and inserts the input at SelectionStart. An IsNumberInProgress helper tests that result against a pattern built from the current culture: an optional leading '-', digits mixed with NumberGroupSeparator, then at most one NumberDecimalSeparator followed by digits. The pattern has to allow group separators because LostFocus writes values back with "N3". In a culture with comma grouping, 1234.5 becomes "1,234.500", and the next keystroke in that box must not be blocked. Unfinished forms such as "", "-" and "12." must pass, otherwise nobody could type a number at all.

Typed input still has to be a single character from digits, '-' and the decimal separator. Group separators are still not typeable, as before. The pattern then decides where that character may go. The '-' rule falls out of the anchored "-?" at the start. The rule for a second decimal separator falls out of the single optional group. So the canNegativeSign flag and the nested Contains check are no longer needed. Every '-' case the old rule allowed still gives a leading '-' on text that had none, which the pattern accepts, provided the rest of the text already fits the pattern.

Pasting today checks only the clipboard text, and with NumberStyles.Float, which includes exponents and surrounding white space. As a result, "-3" pasted at the end of "12" gives "12-3", and "1e5" is pasted as it is, a form nobody could type. I keep the parse of the clipboard text on its own. I add the requirement that the resulting box text passes IsNumberInProgress, so both conditions must hold. Non-text data, or a sender that is not a TextBox, cancels the paste. The handler is probably only attached to the value box, so the second case should not arise.

Some examples in a culture with '.' decimal and ',' grouping. Typing '5' at position 0 of "-12" is allowed today and blocked now. Typing '-' over the whole of "-12" is blocked today and allowed now, leaving "-". Pasting "1,234.5" into an empty box is accepted under both rules. Pasting "1e5" or " 12" is accepted today and refused now: the letter and the space do not fit the pattern. In the write path, alarm-value mode with an empty box used to send No11 with byte 2 and then No12. Now it shows the DataError dialog and sends nothing. Hold mode with a successful reply still ends after No11 with the success text, because pendingOverrangeValue is null.

One edge case needs checking. If the box holds text that does not fit the pattern, any insertion that leaves it non-matching is blocked until the whole text is selected and replaced. The text ReadOverrangeValue puts there is probably a plain decimal. That still has to be checked for its exact format. If it ever used an exponent or a unit suffix, typing into a freshly read value would stop working. A second case: pressing write again while a chain runs overwrites the snapshot mid-chain. That is no worse than today, when the held instruction is simply reset to No11.

The comments that the change would make false also need updating. These are the click-handler summary, the FindIndex comment that moves into CheckedMode, the No12 comment and the GetInstructionDataArea summary, the No11 reply comment, and the typing and paste summaries. StopSending stays static and untouched. The read chain No42 and No43 does not use the snapshot.

Tests should cover several cases. Alarm-value mode with empty or "-" text holds no instruction and starts no timer. The No11 bytes use the mode from click time even if the radio selection changes afterwards. No12 goes out only when the write was started in alarm-value mode. IsNumberInProgress accepts "", "-", "12.", "-1,234.5" and rejects "1-2", "1.2.3", "1e5" and " 12". TextAfterInput replaces the selection correctly at the start, middle and end of the text.

@@ -27,16 +27,43 @@
 
         public MainWindow MainWindow;
 
+        /// <summary>
+        /// 点击写入时保存的断线输出方式，No11 每次重发都用它。
+        /// </summary>
+        private byte pendingMode;
+
+        /// <summary>
+        /// 点击写入时已校验的报警输出值文本；只有以报警值方式写入时才不为 null，No12 发送的就是它。
+        /// </summary>
+        private string pendingOverrangeValue;
+
         public OverrangeOutput()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Starts the write chain by holding No11 and starting the timer. The follow-on write of
-        /// the value, and the final message, happen in InstructionReplied.
+        /// Starts the write chain by holding No11 and starting the timer. The mode and, in the
+        /// alarm-value mode, the value text are taken once here, so changes made while the chain
+        /// runs are not sent. An alarm value that does not parse shows the error dialog and nothing
+        /// is sent, because No11 would otherwise already change the mode on the meter. The
+        /// follow-on write of the value, and the final message, happen in InstructionReplied.
         /// </summary>
         private void CmdClcsc_Click(object sender, RoutedEventArgs e)
         {
+            var mode = CheckedMode();
+            string value = null;
+            if (ModeRadioButtons[mode] == rdoAlarmValueOutputMode)
+            {
+                value = txtOverrangeOutputValue.Text;
+                if (TryParseOverrangeValue(value, out _) == false)
+                {
+                    new CustomDialog(GlobalResource.DataError).Show();
+                    return;
+                }
+            }
+
+            pendingMode = mode;
+            pendingOverrangeValue = value;
             MainWinParameter.InstructionSetNo = InstructionSetNo.No11_OverrangeWrite0x15;
             ShowMessage(GlobalResource.SettingParameters);
             MyTimer.Start(MyTimerEnum.Timer_Canshu, false);
@@ -48,7 +75,17 @@
         private RadioButton[] ModeRadioButtons => new[] { rdoFollowMode, rdoHoldMode, rdoAlarmValueOutputMode };
 
         /// <summary>
-        /// No42/No43 读断线输出方式和报警输出值；No11 写方式，No12 以通道一输出单位的格式写报警输出值。
+        /// The mode byte for the checked button. FindIndex gives -1 when no button is checked, and
+        /// Math.Max turns that into 0, the follow mode. For example, with hold checked the index is
+        /// 1 and byte 1 is written.
+        /// </summary>
+        private byte CheckedMode()
+        {
+            return (byte)Math.Max(0, Array.FindIndex(ModeRadioButtons, radioButton => radioButton.IsChecked == true));
+        }
+
+        /// <summary>
+        /// No42/No43 读断线输出方式和报警输出值；No11/No12 写点击写入时保存的方式和报警输出值，报警输出值以通道一输出单位的格式写入。
         /// </summary>
         public override byte[] GetInstructionDataArea(InstructionSetNo instructionSetNo)
         {
@@ -59,15 +96,12 @@
                 case InstructionSetNo.No43_OverrangeRead0x16:
                     return InstructionDataArea.Read(InstructionControlbytes.InputInterruptedOutputValue0x16);
                 case InstructionSetNo.No11_OverrangeWrite0x15:
-                    // FindIndex gives -1 when no button is checked, and Math.Max turns that into
-                    // 0, the follow mode. For example, with hold checked the index is 1 and byte 1
-                    // is written.
-                    var mode = (byte)Math.Max(0, Array.FindIndex(ModeRadioButtons, radioButton => radioButton.IsChecked == true));
-                    return InstructionDataArea.Write(InstructionControlbytes.InputInterruptedOutputType0x15, mode);
+                    // The mode saved by the click is resent on every tick, whatever is checked now.
+                    return InstructionDataArea.Write(InstructionControlbytes.InputInterruptedOutputType0x15, pendingMode);
                 case InstructionSetNo.No12_OverrangeWrite0x16:
-                    // Only sent after No11 succeeded with the alarm-value mode checked; the value
-                    // text is converted by OverrangeValueRegister.
-                    return InstructionDataArea.Write(InstructionControlbytes.InputInterruptedOutputValue0x16, InstructionDataArea.OverrangeValueRegister(txtOverrangeOutputValue.Text));
+                    // Only sent after No11 succeeded for a write started in the alarm-value mode;
+                    // the value text checked at the click is converted by OverrangeValueRegister.
+                    return InstructionDataArea.Write(InstructionControlbytes.InputInterruptedOutputValue0x16, InstructionDataArea.OverrangeValueRegister(pendingOverrangeValue));
                 default:
                     return null;
             }
@@ -111,11 +145,12 @@
                     break;
                 case InstructionSetNo.No11_OverrangeWrite0x15:
                     bool successful = InstructionDataArea.IsWriteSuccessful(reply);
-                    // Only a successful write with the alarm-value mode continues to No12. A
-                    // failed write, or follow or hold mode, ends the chain here with the result
+                    // Only a successful write that was started in the alarm-value mode continues
+                    // to No12; the mode is the one saved by the click, not the button checked now.
+                    // A failed write, or follow or hold mode, ends the chain here with the result
                     // message. For example, hold mode plus success shows the success text without
                     // writing 0x16.
-                    if (successful && rdoAlarmValueOutputMode.IsChecked == true)
+                    if (successful && pendingOverrangeValue != null)
                     {
                         MainWinParameter.InstructionSetNo = InstructionSetNo.No12_OverrangeWrite0x16;
                         break;
@@ -161,7 +196,7 @@
                 return;
             }
 
-            if (double.TryParse(txt.Text, out var value) == false)
+            if (TryParseOverrangeValue(txt.Text, out var value) == false)
             {
                 if (string.IsNullOrEmpty(txt.Text))
                 {
@@ -178,9 +213,10 @@
 
         /// <summary>
         /// Each typed chunk must be one character: a digit, the current culture's decimal
-        /// separator, or '-' when the box is empty or the caret is at position 0 and the box has no
-        /// '-' yet. For example, '-' typed at the start of "12" passes, but at the end it is
-        /// blocked. Setting Handled to true drops the input.
+        /// separator or '-', and the text it leaves in the box, with the selection replaced, must
+        /// still be a number in progress. For example, '-' typed at the start of "12" passes, but
+        /// at the end it is blocked; '-' typed over the whole of "-12" passes, and a digit typed in
+        /// front of "-12" is blocked. Setting Handled to true drops the input.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -192,60 +228,67 @@
 
 
             // The separator is escaped before it goes into the character class, so a culture's '.'
-            // or ',' is matched literally.
-            string ss = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            bool canNegativeSign = false;
-
-            if (e.Text == "-")
-            {
-                canNegativeSign = string.IsNullOrEmpty(txt.Text) || (txt.SelectionStart == 0 && !txt.Text.Contains("-"));
-            }
-
-            var regexStr = canNegativeSign ? "^[-0-9" + Regex.Escape(ss) + "]$" : "^[0-9" + Regex.Escape(ss) + "]$";
-
-            if (Regex.IsMatch(e.Text, regexStr) == false)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                // A second decimal separator is dropped when the text already holds one.
-                if (e.Text == ss && txt.Text.Contains(ss))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Non-text clipboard data is always refused. Text must parse as a whole number, but the
-        /// single-character typing rules are not applied to it.
+            // or ',' is matched literally. Group separators are not typed; they only come from the
+            // box's own formatting or from pasting.
+            string ss = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var regexStr = "^[-0-9" + Regex.Escape(ss) + "]$";
+
+            // Where '-' may go, and that only one decimal separator is kept, follows from the text
+            // the chunk would produce, so typing over a selection holding either is allowed.
+            e.Handled = Regex.IsMatch(e.Text, regexStr) == false || IsNumberInProgress(TextAfterInput(txt, e.Text)) == false;
+        }
+
+        /// <summary>
+        /// Non-text clipboard data is always refused. The pasted text must parse as a number on its
+        /// own with the same styles as the LostFocus handler, and the text it leaves in the box,
+        /// with the selection replaced, must pass the same check as typed input. For example,
+        /// "1e5" or " 12" parse but are refused, and "-3" is refused at the end of "12".
         /// </summary>
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                // The whole pasted text must parse with the same number styles as the LostFocus
-                // handler, which then reformats it.
-                if (double.TryParse(e.DataObject.GetData(typeof(string)) as string, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var result))
-                {
-                    return;
-                }
-                else
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            var txt = sender as TextBox;
+            var pasted = e.DataObject.GetDataPresent(typeof(String)) ? e.DataObject.GetData(typeof(string)) as string : null;
+            if (txt == null || pasted == null)
             {
                 e.CancelCommand();
-            }
+                return;
+            }
+
+            if (TryParseOverrangeValue(pasted, out _) && IsNumberInProgress(TextAfterInput(txt, pasted)))
+            {
+                return;
+            }
+            e.CancelCommand();
+        }
+
+        /// <summary>
+        /// The one parse rule for the alarm output value, used when leaving the box, when pasting
+        /// and before writing: the Float and AllowThousands styles of the current culture.
+        /// </summary>
+        private static bool TryParseOverrangeValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// The box text after input replaces the current selection at the caret.
+        /// </summary>
+        private static string TextAfterInput(TextBox txt, string input)
+        {
+            return txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Whether text could still become a number the way the box is typed or formatted: an
+        /// optional leading '-', digits mixed with the culture's group separators, and at most one
+        /// decimal separator followed by digits. With '.' as decimal and ',' as group separator,
+        /// "", "-", "12." and "-1,234.5" pass, while "1-2", "1.2.3", "1e5" and " 12" do not.
+        /// </summary>
+        private static bool IsNumberInProgress(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var pattern = "^-?[0-9" + Regex.Escape(format.NumberGroupSeparator) + "]*(" + Regex.Escape(format.NumberDecimalSeparator) + "[0-9]*)?$";
+            return Regex.IsMatch(text, pattern);
         }
 
     }
